Opening the daily chest can leave more than one countdown running for it, and only the newest is restarted. A countdown that finishes when no chest is open still picks another watch box and notifies the lobby. A player could therefore see the chest close early, or the current watch box change for no reason. Each opened chest should run one full countdown and finish exactly once, even when an old countdown from an earlier session has long expired. The lobby's per-second update should also keep working when the chest is marked open before its countdown exists.

The chest side of this manager rests on two pieces of state that have to agree: the persisted flag IsChestOpenned and the timer held in counterNewChest. The flag says a chest is counting down, and the timer says when that ends. The present code lets them drift apart in several ways, and all of them come from the timer being created in more than one place and its completion being trusted without question.

The clearest case is SetOpennedChest. When counterNewChest is null it creates a timer for KEY_COUNT_DOWN_OPEN_CHEST, and straight after that block it creates another one for the same key and overwrites the field. When the field is not null it still creates a new one. Only the last timer gets ResetTimeSpan. Any earlier one is no longer referenced here, but it was given OnCountDownChestDone as its callback, so unless CreateACounter hands back the same object for the same key, it probably keeps running on its own schedule. That still has to be checked in CounterRegen, but this class should not depend on the answer.

The second weakness is OnCountDownChestDone itself. It picks a random index, stores it through SetCurrentIndexDataWatchBox, lowers the flag and notifies, whatever the flag says at the time. If a leftover timer fires, or the one timer fires again after a further period, the current watch box is replaced although no chest was waiting. The callback takes an amount, which suggests the timer can account for several periods, so repeated completions are probably normal for it and not an oddity.

The third is the order inside SetOpennedChest. The flag goes up first, and only then is the timer created from its key. In a session that starts with the chest closed, InitConstant does not create a chest timer, so the first opening is also the first time the key is read. If what is stored there dates from an earlier chest and creation reports the elapsed time at once, the completion arrives with the flag already up. It looks like a genuine finish of a chest that was opened a moment ago.

Take a fresh session with the chest closed, so counterNewChest is null. Under the present lines, one call to SetOpennedChest calls CreateACounter twice and ResetTimeSpan once, on the second timer. Under the new lines the same call creates one timer, restarts that one and then raises the flag. A second chest opened later in the session creates a third timer today; with the change it creates none and restarts the existing one.

Now take completions. Suppose listWatchBoxData has five entries, a chest is open, and the callback runs twice, with the random pick giving 3 and then 1. Today the stored index becomes 3, the flag goes down, and the second run changes the index to 1 and notifies again. With the guard, the first run stores 3 and lowers the flag, and the second run finds the flag down and returns, so the index stays 3 and the lobby hears about it once.

The guard alone would not be enough. A leftover timer that fires while a newer chest is open finds the flag up and closes that chest before its time. Keeping one timer alone would not be enough either, because that timer may complete again after the chest has closed. I want both: a single place in this class that creates the chest timer, and a completion that only counts while a chest is actually open.

Order then closes the stale case. SetOpennedChest gets the timer and resets it before raising the flag, so a completion reported during creation meets a lowered flag and is ignored. I considered keeping the flag first and raising it again after the reset, but that would still roll a watch box and send a notification for a chest that has only just been opened. Raising the flag last also means that if the timer cannot be created, no chest is recorded as open without a countdown behind it.

The restart path is different and must stay so. When InitConstant finds the flag up, it has to create the timer without resetting it, because the persisted countdown is meant to continue. If the countdown ran out while the game was closed, the flag is up, the guard lets the completion through and the chest finishes as it does now. So the shared creation step must not reset anything; the reset belongs only to the act of opening.

UpdateEachSecond needs attention too. It reads counterNewChest directly whenever the flag is up, yet the flag has a public setter, so it can be raised without this class having made a timer. The next tick would then dereference null. The lobby controller drives this method every second as well as calling InitConstant, so the failure would probably repeat on each tick. Going through the same creation step fixes that with no special case. In that situation the countdown resumes from whatever is stored under the key, since nobody asked for a restart.

While touching that method I want its branches to say what they mean. The chest countdown is shown if a chest is open; otherwise nothing is shown if a video is ready; otherwise the video countdown is shown. Across the four combinations of the two flags, this selects the same timer as the present condition and ternary do. The old remark there with 20 and 30m in it describes durations that do not come from these lines, so I drop it in favour of comments about precedence.

Some things I leave alone on purpose. The key, the duration from DataConfig.TIME_COUTDOWN_CHEST_REWARD and the stored form of the flag stay as they are, so existing profiles carry on. IsChestOpenned keeps its public setter because other code may use it. Calling SetOpennedChest while a chest is already counting still restarts the full duration, as today. The notification after opening also remains, and still comes after both the reset and the flag.

One assumption deserves a check: reusing a timer requires that ResetTimeSpan starts a full period again on a timer that has already completed. For the chest, the present code only ever calls it on a newly created one. The name promises exactly that, but if it turned out otherwise, the creation step would be the one place to change, which is another reason to have only one.

Tests should pin down the completions first: with a chest open, two calls of the callback store one index and send one notification, and with no chest open a call changes nothing. Next, opening a chest over a long-expired stored countdown should leave the flag up with the full duration ahead. Opening two chests in one session should create one timer. Last, a session that starts with the flag up should continue the stored countdown without restarting it, and a tick with the flag raised through the setter should report a time without throwing.

@@ -2,9 +2,10 @@
  * Runs two timed rewards in the lobby: a rewarded video and a chest. Flags for video availability
  * and chest state persist through PlayerPrefManager, and two CounterRegen timers drive them.
  * Watching the video clears availability and restarts the video timer; when it fires, a new random
- * reward is picked and the video becomes available again. Opening the chest starts the chest
- * timer, whose completion picks a random watch box and clears the chest flag. Every state change
- * is reported through EventMainMenuManager.
+ * reward is picked and the video becomes available again. Opening the chest restarts the single
+ * chest timer and then raises the chest flag. The first completion after that picks a random
+ * watch box and clears the flag; completions that arrive while the flag is down are ignored.
+ * Every state change is reported through EventMainMenuManager.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,15 @@
     private const string KEY_GET_STATE_AVAIALBLE_VIDEO_DAILY = "KEY_GET_STATE_AVAIALBLE_VIDEO_DAILY";
 
     private CounterRegen counterObj;
+    // The only chest timer of this manager, null until a chest needs it. Read it through
+    // GetChestCounter, which is the one place that creates it.
     private CounterRegen counterNewChest;
     private DataController dataController;
+
+    /// <summary>
+    /// True while an opened chest is counting down. A chest timer completion only has an effect
+    /// while this is true.
+    /// </summary>
     public bool IsChestOpenned
     {
         // Defaults to 0, so a fresh profile starts with the chest closed.
@@ -47,36 +55,48 @@
         // Nếu là ch mở Tức thì start countdown
         if (IsChestOpenned)
         {
-            // Recreated only when an opened chest was persisted, so its countdown continues after
-            // a restart.
-            counterNewChest = CounterRegen.CreateACounter(KEY_COUNT_DOWN_OPEN_CHEST,
-                  new TimeSpan(DataConfig.TIME_COUTDOWN_CHEST_REWARD,0, 0),
-                  OnCountDownChestDone);
+            // Needed at startup only when an opened chest was persisted. The timer is not reset
+            // here, so its countdown continues after a restart.
+            GetChestCounter();
         }
     }
 
     void OnCountDownChestDone(int amount, bool isInGame)
     {
+        // The timer can complete when no chest is waiting: again after the chest has closed, or
+        // while it is created from a countdown that expired in an earlier session. Such a
+        // completion must not replace the current watch box or notify the views.
+        if (!IsChestOpenned)
+        {
+            return;
+        }
+
         // random lại WatchBox khi done timerOpenChest
         int index = UnityEngine.Random.Range(0, dataController.dataInput.listWatchBoxData.Count);
         dataController.UserProfile.SetCurrentIndexDataWatchBox(index);
+        // From here on the guard above ignores completions until the next chest is opened.
         IsChestOpenned = false;
         EventMainMenuManager.instance.OnDailyRewardStateChange();
     }
 
     public void UpdateEachSecond()
     {
-        // Nothing to count while a video is ready and no chest is counting down; otherwise the
-        // chest timer takes precedence over the video timer.
-        if (IsAvailableWatchVideo && !IsChestOpenned)
-        {
-            return;
-        }
-        else
-        {
-            // ChestOpenNow - true: counter 20, false: counter 30m
-            ShowCounter(IsChestOpenned ? counterNewChest.DeltaTimeSpan() : counterObj.DeltaTimeSpan());
-        }
+        // The chest timer takes precedence over the video timer.
+        if (IsChestOpenned)
+        {
+            // The flag can be raised from outside before any chest timer exists, so the timer is
+            // not read from the field directly.
+            ShowCounter(GetChestCounter().DeltaTimeSpan());
+            return;
+        }
+
+        // Nothing to count while a video is ready and no chest is counting down.
+        if (IsAvailableWatchVideo)
+        {
+            return;
+        }
+
+        ShowCounter(counterObj.DeltaTimeSpan());
     }
 
     public bool GetStateAllowShow
@@ -93,22 +113,18 @@
 
     /// <summary>
     /// Called từ panel Chest gọi
+    /// - restart the chest countdown
+    /// - chest is openned
+    /// - notify view
     /// </summary>
     public void SetOpennedChest()
     {
+        // Restarts the chest countdown from its full duration before the views are told.
+        GetChestCounter().ResetTimeSpan();
+
+        // Raised only after the restart: a completion left over from an earlier chest, reported
+        // while the timer is created, then finds the flag down and cannot close this chest.
         IsChestOpenned = true;
-
-        if (counterNewChest == null)
-        {
-            counterNewChest = CounterRegen.CreateACounter(KEY_COUNT_DOWN_OPEN_CHEST,
-                  new TimeSpan(DataConfig.TIME_COUTDOWN_CHEST_REWARD ,0,0),
-                  OnCountDownChestDone);
-        }
-        counterNewChest = CounterRegen.CreateACounter(KEY_COUNT_DOWN_OPEN_CHEST,
-              new TimeSpan(DataConfig.TIME_COUTDOWN_CHEST_REWARD,0, 0),
-              OnCountDownChestDone);
-        // Restarts the chest countdown from its full duration before the views are told.
-        counterNewChest.ResetTimeSpan();
         EventMainMenuManager.instance.OnDailyRewardStateChange();
     }
 
@@ -119,6 +135,22 @@
     {
         // Picks a random entry; with an empty list the index is 0 and the lookup throws.
         data = dataController.dataInput.listRewardDaily[UnityEngine.Random.Range(0, dataController.dataInput.listRewardDaily.Count)];
+    }
+
+    /// <summary>
+    /// Returns the chest timer and creates it on first use.
+    /// - only one timer is created, so no forgotten one can close a later chest
+    /// - the countdown is not reset here, it goes on from what is stored under its key
+    /// </summary>
+    private CounterRegen GetChestCounter()
+    {
+        if (counterNewChest == null)
+        {
+            counterNewChest = CounterRegen.CreateACounter(KEY_COUNT_DOWN_OPEN_CHEST,
+                  new TimeSpan(DataConfig.TIME_COUTDOWN_CHEST_REWARD, 0, 0),
+                  OnCountDownChestDone);
+        }
+        return counterNewChest;
     }
 
     void ShowCounter(TimeSpan timeSpan)
